When the Windows service is told to stop while its startup work is still running in the background, the stop is lost. The service's stop handling finds no initialize service yet and does nothing, and the background work then carries on and runs the initialize service for a service that has already been stopped.

A stop that arrives before the initialize service has been handed over should end the startup, so the initialize service is never run. This matters because startup can take minutes with many AD accounts. A normal start, and a stop after startup has got that far, should behave as they do today.

OnStart asks for five extra minutes and then pushes everything onto a thread through ThreadUtility.Start, so OnStart itself returns while the kernel is still being built. From that moment the service control manager can deliver a stop. OnStop runs on another thread and consists of one call, `_initializeService?.Stop()`. The null check is deliberate: its comment says OnStop can run before the background thread has assigned the field.

The null check avoids a crash, but it also swallows the request. Nothing records that a stop was asked for, so when the background thread later resolves IInitializeService it assigns the field and calls Run(Stop) as though nothing had happened. Whether the process survives long enough for that to matter depends on the kind of thread ThreadUtility.Start creates, which I still have to check. If it is a foreground thread, the host probably comes up fully after being reported as stopped. If it is a background thread, there is still a window in which Run can begin during shutdown.

The cause is therefore missing shared state, not a missing null check. OnStop needs to leave a mark that the startup thread reads, and the reading has to be tied to the assignment. If the thread merely tested a flag and then assigned the field, a stop could slip between the two steps: OnStop would see null and the thread would already have passed its test. So the flag and the field go under one lock. OnStop sets `_stopRequested` and reads the field in a single step, and the startup thread tests the flag and assigns the field in a single step. Whichever side goes first, either OnStop gets the service and stops it, or the thread sees the flag and returns.

Take a stop that arrives while AspNetCoreKernel is being constructed. Under the present lines `_initializeService` is null, OnStop does nothing, and the thread goes on to resolve the settings, resolve the initialize service and call Run(Stop). Under the new lines OnStop sets `_stopRequested` to true, still finds null, and returns. The thread finishes constructing the kernel, writes its existing debug line, finds the flag true and returns before it resolves the settings or the service. Now take a stop that arrives after the field is assigned: `_stopRequested` becomes true, the field is non-null, and Stop is called on the service once, exactly as now.

I considered having OnStop wait for the startup thread to finish and then stop the service in the usual way. That would make a stop take as long as the rest of startup, which the comment in OnStart says can exceed thirty seconds, and it would bring the whole host up only to tear it down again. Recording the request and letting the thread bow out at its next check is cheaper and keeps OnStop quick.

The lock must not be held while calling into the initialize service. Run receives Stop as a callback, and a failure may well be reported from some other thread; if the startup thread held the lock throughout Run, that call would block in OnStop. So Run is called on a local variable after the lock is released, and OnStop likewise copies the field out before calling Stop on it.

That leaves one narrow gap: a stop landing after the field is assigned but before Run has properly begun reaches the service's own Stop first. This order is possible today too, and only the initialize service can settle it, so its handling of Stop before Run should be checked separately. What I am closing is the much longer stretch before the assignment.

There are three points where the thread looks at the flag: on entry, after the kernel is in place, and at the assignment. The first two only save work, while the third is the one that guarantees the result. I do not reset the flag in OnStart. The program creates one WindowsService and runs it once, so a stopped instance has no second start to prepare for, and clearing the flag could hide a stop from a startup thread that is still winding down.

A test should pin down that when OnStop runs before the initialize service is resolved, Run on that service is never called, and that when OnStop runs after Run has started, Stop on it is called once. Because the kernel is created inside the thread's own delegate, this probably needs a derived class and test bindings, or a manual check that stops the service right after starting it. A plain start with no stop should still reach Run(Stop).

@@ -14,11 +14,16 @@
 {
     /// <summary>
     /// Windows service entry for the host. All startup work runs on a background thread so that
-    /// OnStart returns quickly.
+    /// OnStart returns quickly. A stop that arrives before that work has handed over the initialize
+    /// service is remembered, and startup then ends without running it.
     /// </summary>
     internal class WindowsService : ServiceBase, IWindowsService
     {
+        // Guards the two fields below, which the startup thread and OnStop share. Never hold it while
+        // calling the initialize service, because that service can call Stop from another thread.
+        private readonly object _startStopLock = new object();
         private IInitializeService _initializeService;
+        private bool _stopRequested;
         public const string WINDOWS_SERVICE_NAME = "ProfileUnity";
         public const string WINDOWS_SERVICE_DESCRIPTION = "ProfileUnity replaces troublesome roaming profiles, group policies, logon scripts and folder redirection with robust, scalable desktop profile and environment management even to thousands of users.";
 
@@ -47,6 +52,10 @@
             RequestAdditionalTime((int)TimeSpan.FromMinutes(5).TotalMilliseconds);
             // The 0 is passed to ThreadUtility.Start unchanged.
             ThreadUtility.Start(() => { //make OnStart thread safe and not block
+            if (IsStopRequested())
+            {
+                return;
+            }
             IKernel container = null; //must define before hooking domain so not null when lambda evaluates
             AppDomain.CurrentDomain.UnhandledException += (sender, eventArgs) =>
             {
@@ -59,20 +68,48 @@
             container = new AspNetCoreKernel(setup);
             ProuHost.Kernel = (AspNetCoreKernel)container;
             container.Get<ILogManager>().Debug($"WindowsService.OnStart ProuHost.Kernel set to {ProuHost.Kernel}");
+            // Building the kernel can take a while, so look again before resolving anything more.
+            if (IsStopRequested())
+            {
+                return;
+            }
             // This value is never used.
             var settings = container.Get<IHostProuSettings>();
-            _initializeService = container.Get<IInitializeService>();
+            var initializeService = container.Get<IInitializeService>();
+            // Checked and assigned in one step, so a stop either ends startup here or finds the service.
+            lock (_startStopLock)
+            {
+                if (_stopRequested)
+                {
+                    return;
+                }
+                _initializeService = initializeService;
+            }
             // On failure the initialize service is given Stop, so the Windows service stops
             // instead of the process exiting.
-            _initializeService.Run(Stop);
+            initializeService.Run(Stop);
             }, 0);
+        }
+
+        private bool IsStopRequested()
+        {
+            lock (_startStopLock)
+            {
+                return _stopRequested;
+            }
         }
 
         protected override void OnStop()
         {
+            IInitializeService initializeService;
+            lock (_startStopLock)
+            {
+                _stopRequested = true;
+                initializeService = _initializeService;
+            }
             // Null-safe because OnStop can run before the background thread has assigned the
-            // initialize service.
-            _initializeService?.Stop();
+            // initialize service. The flag set above then ends startup before the service is run.
+            initializeService?.Stop();
         }
     }
 }
